Wireless network names that contain anything beyond plain ASCII come out wrong. An access point called "Café" is reported as "Caf??", both when asking for the current access point and when listing all of them, so the terminal screen shows names nobody recognises, and two different networks can look identical. Names should be reported with the characters they were set up with, whether the access point sends them as UTF-8 or in an older single-byte Western encoding, and both queries should agree. Plain ASCII names and empty names must come back exactly as they do today.

Both queries that report a network name take 32 bytes from the driver's reply, run them through Encoding.ASCII and cut the resulting string at the first NUL. The current access point has its name at offset 12 of the reply, and each list entry has it at ptr + 16. The result ends up in the bssid field, which despite its label carries the readable name. The screen puts that field straight into its "AP:" label and into the text it builds for the list, so whatever goes wrong in decoding is what the operator reads.

The cause is the choice of encoding. A network name is a run of raw bytes, and access points commonly fill it with UTF-8 when the name has accents or non-Latin letters. ASCII has no character for a byte above 0x7F, so the decoder substitutes a question mark for each one. The information is in the buffer and is lost only at this step, which means no other part of the request or reply needs to change.

Take "Café" sent as UTF-8: the bytes are 43 61 66 C3 A9, followed by NULs. Under the present lines the string is "Caf??", because the last letter occupies two bytes and each becomes its own question mark. Decoded as UTF-8 the same bytes give "Café". The loss also merges names: "Büro" and "Böro" both read "B??ro" now, and the list can then tell them apart only by their MAC addresses.

Simply swapping ASCII for Encoding.UTF8 is the smallest move, but it is not enough. Older equipment may send a single byte per letter, so "Café" arrives as 43 61 66 E9. The lenient UTF-8 decoder turns that E9 into a replacement character, which is no better than today's "Caf?". I prefer a strict UTF8Encoding that throws on invalid input, with a fallback that widens each byte to the character of the same value. That is Latin-1 by definition, so E9 becomes é, and it avoids asking the platform for a code page that a small device may not have installed.

The two queries must give the same string for the same network, so the decoding belongs in one private helper that takes the buffer and the offset, and not in two copies of a try and catch. I look for the NUL in the bytes before decoding. UTF-8 never uses a zero byte inside a longer character, so the cut falls where it does now, and stray bytes after the terminator can no longer push an otherwise valid name into the fallback.

Ordinary input has to stay put. Bytes below 0x80 mean the same in ASCII and UTF-8, so an ASCII name is unchanged, including one that fills all 32 bytes and has no terminator. A name whose first byte is NUL still gives an empty string. If an entry sits so close to the end of the buffer that 32 bytes do not fit, Array.IndexOf with an explicit count raises ArgumentOutOfRangeException, as GetString does today; I keep that search outside the try so the fallback cannot swallow it.

Two limits are worth accepting. A single-byte name could by chance also be valid UTF-8 and would be read that way, but such letter pairs are rare in real names. A UTF-8 name chopped at 32 bytes in the middle of a character fails the strict decode and falls back, showing its accented letters as pairs of odd characters. Guessing at a repair there would add more rules than the case deserves.

Tests should feed the decoding a buffer with the name at a nonzero offset and pin down five cases: a short ASCII name, a 32-byte ASCII name with no NUL, an all-zero field, the five-byte UTF-8 "Café" and the four-byte single-byte one, with the last two giving the same string. One more case with high bytes placed after the NUL would confirm that they are ignored. The comment describing the reply as ASCII bytes becomes false and has to be reworded too.

@@ -3,7 +3,8 @@
  * byte buffers by fixed offsets. GetAdapters walks the list returned by GetAdaptersInfo. ScanAPs,
  * GetAP and GetAPs each open the UIO1: device, pin the adapter's UTF-16 name, send a request whose
  * first 4 bytes are the query code and next 4 the name's address, and read the reply from the same
- * buffer. Addresses are handled as 32-bit integers throughout.
+ * buffer. Addresses are handled as 32-bit integers throughout. Network names are raw bytes on the
+ * air, so they are decoded as UTF-8 where valid and one byte per character otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,9 @@
       // system call
       int bytesRet = 0;
       int rv = PInvoke.DeviceIoControl(hDev, 0x00120804, lpInBuf, lpInBuf.Length, lpInBuf, lpInBuf.Length, ref bytesRet, IntPtr.Zero);
-      // The SSID reply starts at offset 12 and is read as up to 32 ASCII bytes cut at the first
-      // NUL; the signal query below puts its value at offset 8.
-      string bssid = Encoding.ASCII.GetString(lpInBuf, 12, 32);
-      if (bssid.IndexOf('\0') >= 0) bssid = bssid.Substring(0, bssid.IndexOf('\0'));
-      ap.bssid = bssid;
+      // The SSID reply starts at offset 12 and is read as a name of up to 32 bytes cut at the
+      // first NUL; the signal query below puts its value at offset 8.
+      ap.bssid = DecodeSSID(lpInBuf, 12);
       init = new MemoryStream();
       initWr = new BinaryWriter(init, Encoding.ASCII);
       initWr.Write(0x0d010206); // ioctl: OID_802_11_RSSI
@@ -113,6 +112,27 @@
       PInvoke.CloseHandle(hDev);
       hDevName.Free();
       return ap;
+    }
+
+    // Reads the network name held in the 32 bytes at offset. The name ends at the first NUL, or
+    // fills all 32 bytes when there is none.
+    private static string DecodeSSID(byte[] buf, int offset) {
+      // The NUL is searched in the bytes, so that leftovers behind it cannot affect the decoding.
+      int end = Array.IndexOf(buf, (byte)0, offset, 32);
+      int len = (end < 0) ? 32 : end-offset;
+      try {
+        // Strict decoder: throws on invalid bytes instead of replacing them.
+        return new UTF8Encoding(false, true).GetString(buf, offset, len);
+      } catch (ArgumentException) {
+        // Not UTF-8, so most likely a single-byte Western encoding. Widening each byte to the
+        // character of the same value is Latin-1, and needs no code page on the device: 43 61 66
+        // E9 gives the same name as 43 61 66 C3 A9 does above.
+        StringBuilder name = new StringBuilder(len);
+        for (int i = 0; i < len; i++) {
+          name.Append((char)buf[offset+i]);
+        }
+        return name.ToString();
+      }
     }
 
     public static APInfo[] GetAPs(WLANInfo wlan) {
@@ -142,8 +162,7 @@
         // BitConverter.ToString formats the 6 bytes as hyphen-separated hex pairs, such as
         // "00-1A-2B-3C-4D-5E".
         string mac = BitConverter.ToString(lpInBuf, ptr + 4, 6);
-        string bssid = Encoding.ASCII.GetString(lpInBuf, ptr + 16, 32);
-        if (bssid.IndexOf('\0') >= 0) bssid = bssid.Substring(0, bssid.IndexOf('\0'));
+        string bssid = DecodeSSID(lpInBuf, ptr + 16);
         int rssi = BitConverter.ToInt32(lpInBuf, ptr + 52);
         ptr += size+4;
         APInfo ap = new APInfo();
